The contract section of the weapon item popup is hard to use and tied to fixed item ids. Its bonuses run together in one string, only two required items are named, and nothing tells the player which of them they hold. An item outside every contract leaves the old label text in place, and a newly configured contract never appears. The section should follow the contract data: find the contract by its listed items, put each bonus on its own line, and name every item with its bag count, or as in use when it is the one being taken off. It should be blank when no contract applies.

The popup does two jobs in its lower half: it decides which SysWeaponEat row an item belongs to, and it prints that row into title_name, title_attr and title_goods. Both are weaker than the data behind them. The row already carries a name, a list of attributes and a goods_list, yet the code uses only part of that and hard-codes the rest. I want the section to be a faithful view of the row, with one addition the player needs, namely which of the required items are at hand.

The lookup is the root of the rigidity. GetTitleByte compares the id with twelve literal values in six pairs and turns each pair into a row number from 1 to 6; anything else becomes row 0. Item 0x494c6 (300230) and item 0x494c8 (300232) both give row 1, for instance. The row it returns has a goods_list, and SetMessage then prints names from that list, so the same relation is held twice, once in code and once in data. If a seventh row is configured, no id can ever reach it without a code change.

The simplest cure is to ask the rows themselves. I start at row 1 and step upward through GetDataById until it returns null, and the first row whose goods_list contains the id is the answer. For 300230, row 1 matches at once provided its goods_list names that item, which it should, because the present popup already presents those goods as belonging to the contract. That agreement between the twelve literals and the configured lists is the one thing I would check against the real table before shipping.

Enumerating the whole table would be more natural than probing ids, but I do not know of such a method on BaseDataMgr, and I do not want to guess at one. Stepping by id uses the call that is already there. It relies on the rows being numbered from 1 without gaps, which the six hard-coded row numbers support, and on a missing row giving null, which the existing null test after the lookup implies. I put the numbering rule in the comment on the constant, since whoever adds a contract has to follow it.

There are two consequences to accept. If an item were listed in two rows, the lowest row wins, where today each id has exactly one row by construction. And every popup for an item in no contract walks all the rows once, which is trivial for about six of them. A row with a missing goods_list would now hurt any item that is searched past it, whereas today it only fails for its own items; that is probably a broken configuration in either case, so I do not paper over it.

The attribute text is the plainest defect. Each entry is formatted as name, colon, plus and value, then appended directly to the previous one. Take two entries with flag 0, values 50 and 30, and role attribute names X and Y: title_attr now reads X：+50Y：+30, where the second name collides with the first number. With the new code the entries are collected and joined by a newline, so the label shows X：+50 and below it Y：+30. A contract with a single bonus reads exactly as it does now.

I keep GetAttr as it is and call it for each entry, because the choice between percent and raw value is already right there and has nothing to do with the layout. The per-entry format string also stays. Only the joining changes, and joining through a list avoids the trailing or leading separator that a plain append would leave.

For the goods, the present line reads goods_list[0] and goods_list[1]. A third required item is silently dropped, and a list with one entry throws an index error before title_goods is set. Walking the whole list removes both limits. I use a foreach with a uint loop variable, since that applies the same conversion as the explicit casts there now, whatever the element type is, and I keep the existing separator character and the configured order.

Then comes the new information. After each name I add the number in the bag, taken from getGoodsCountInBag, the same call SetMessage already uses to decide whether the consume button appears. Suppose the popup is opened to consume 300230, named A, its partner 300232 is named B, and the bag holds two of A and none of B. Today title_goods reads A、B. It will read A（背包：2）、B（背包：0）, which tells the player at a glance that the partner is still to be found.

The take-off layout needs different wording for one item. There the item shown sits on the weapon, so a bag count of 0 beside it would suggest that it is missing. For that item only, and only when TypeNum is not the consume value, the text says 使用中 instead. With A on the weapon and one B in the bag, the label reads A（使用中）、B（背包：1）. Because the mode value is now tested in a second place, I give the 1 a name, and SetMessage compares against it too; the comparison itself is the same.

I considered going further and showing progress, such as one of two items collected. The popup only knows the weapon id, the shown item, the mode and a slot index, so it cannot tell whether the partner already sits in another slot of the same weapon. A fraction built from bag counts would then be wrong in just the case where the contract is complete. A count explicitly labelled as the bag is true in every case, so I stop there. The counts are also a snapshot from when SetMessage runs, which seems enough for a short-lived popup.

When no row matches, SetMessage currently returns and leaves the three labels untouched, so they display whatever they held before, probably placeholder text from the prefab. For an ordinary item such as 300242, which is in none of the six pairs, that is what the player sees today. The new code sets all three to an empty string. The name and base attribute are filled earlier and are not affected by this, and because that part now lives in its own method, SetMessage simply ends by handing it the row, null or not.

Nothing changes for callers. WeaponShiWu opens the popup through OpenTheView with a weapon id, an item id, a type and an index, and that signature and its meaning stay. The comments do need care: the header should say the row is found through its goods list, the note on TypeNum should mention that it also affects the goods text, and the summary of GetTitleByte, which describes six pairs and row 0, would be false if left alone. The one import I need is System.Collections.Generic for the lists.

A test should pin down the lookup first: each of the twelve ids still resolves to the row it has now, an unlisted id gives null, and an id listed only in an added row 7 finds that row. For the text, I would cover one and two attributes, goods lists of one, two and three entries, a bag count of zero, and the same item under both modes. The last check is visual: title_attr and title_goods must have room for the extra line and the longer text, since the overflow setting of those labels is in the prefab and has to be confirmed there.

@@ -3,8 +3,9 @@
  * take it back off a slot. OpenTheView stores the weapon id, item id, mode byte and slot index,
  * then opens the view. Init looks up the widgets and calls SetMessage, so those fields must be set
  * before Init runs. SetMessage picks the action button by mode and fills the name, the base
- * attribute from the item's attr string, and the set section from the SysWeaponEat row that
- * GetTitleByte finds.
+ * attribute from the item's attr string, and the set section from the SysWeaponEat row whose
+ * goods_list contains the item. The set section lists every attribute and every item of the set,
+ * with the number of each item in the bag, and is left empty when no row contains the item.
  */
 namespace Assets.Scripts.com.game.module.Weapon
 {
@@ -14,10 +15,22 @@
     using global::com.game.utils;
     using Com.Game.Module.Role;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WeaponEatTipsView : BaseView<WeaponEatTipsView>
     {
+        /// <summary>
+        /// TypeNum value that selects the consume layout.
+        /// </summary>
+        private const byte ConsumeType = 1;
+        /// <summary>
+        /// Id of the first SysWeaponEat row. The rows after it must be numbered without gaps, because
+        /// GetTitleByte stops at the first missing id.
+        /// </summary>
+        private const uint FirstTitleId = 1;
+        private const string AttrSeparator = "\n";
+        private const string GoodsSeparator = "、";
         private Button btn;
         private Button btn2;
         private UILabel name;
@@ -29,7 +42,8 @@
         private uint WeaponID;
         private uint GoodsID;
         /// <summary>
-        /// 1 selects the consume layout; any other value selects the take-off layout.
+        /// ConsumeType selects the consume layout; any other value selects the take-off layout, where
+        /// the set section marks the shown item as in use instead of giving its bag count.
         /// </summary>
         private byte TypeNum;
         /// <summary>
@@ -92,7 +106,7 @@
 
         private void SetMessage()
         {
-            if (this.TypeNum == 1)
+            if (this.TypeNum == ConsumeType)
             {
                 this.btn2.SetActive(false);
                 this.btn.onClick = (UIWidgetContainer.VoidDelegate)(o =>
@@ -126,26 +140,25 @@
             int[] data = StringUtils.GetArrayStringToInt(itemVo.attr);
             string baseAttrText = string.Format("{0}：+{1}", VoUtils.GetRoleAttr(data[0]), data[1]);
             this.attrdesc.text = "基础属性：" + baseAttrText;
-            SysWeaponEat eatVo = this.GetTitleByte(GoodsID);
-            // Items that map to no set row get only the name and base attribute; the set labels
-            // keep their previous text.
+            this.SetTitleInfo(this.GetTitleByte(GoodsID));
+        }
+
+        /// <summary>
+        /// Fills the set labels from the given row. An item that belongs to no set has no row, and
+        /// the labels are emptied so that no earlier text stays in the popup.
+        /// </summary>
+        private void SetTitleInfo(SysWeaponEat eatVo)
+        {
             if (eatVo == null)
             {
+                this.title_name.text = string.Empty;
+                this.title_attr.text = string.Empty;
+                this.title_goods.text = string.Empty;
                 return;
             }
             this.title_name.text = "契约：" + eatVo.name;
-            string setAttrText = string.Empty;
-            // Each entry holds an attribute type, a format flag and a value. The results are
-            // joined without a separator.
-            foreach (uint[] attrPair in eatVo.attr)
-            {
-                setAttrText = setAttrText + string.Format("{0}：+{1}", VoUtils.GetRoleAttr((int)attrPair[0]), this.GetAttr(attrPair));
-            }
-            this.title_attr.text = setAttrText;
-            // Only the first two entries of goods_list are named, joined with a separator
-            // character.
-            string setGoodsText = GoodsMode.Instance.GetItemName((uint)eatVo.goods_list[0]) + "、" + GoodsMode.Instance.GetItemName((uint)eatVo.goods_list[1]);
-            this.title_goods.text = setGoodsText;
+            this.title_attr.text = this.GetTitleAttrText(eatVo);
+            this.title_goods.text = this.GetTitleGoodsText(eatVo);
         }
 
         public void OpenTheView(uint weaponID, uint id, byte type, byte index)
@@ -171,6 +184,20 @@
         }
 
         /// <summary>
+        /// Lists the attributes of a set, one per line. Each entry holds an attribute type, a format
+        /// flag and a value.
+        /// </summary>
+        private string GetTitleAttrText(SysWeaponEat eatVo)
+        {
+            List<string> lines = new List<string>();
+            foreach (uint[] attrPair in eatVo.attr)
+            {
+                lines.Add(string.Format("{0}：+{1}", VoUtils.GetRoleAttr((int)attrPair[0]), this.GetAttr(attrPair)));
+            }
+            return string.Join(AttrSeparator, lines.ToArray());
+        }
+
+        /// <summary>
         /// The bag count is checked again so the request is not sent for an item that has run out
         /// since the popup opened.
         /// </summary>
@@ -184,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Names every item of a set in the order of goods_list, each followed by its state.
+        /// </summary>
+        private string GetTitleGoodsText(SysWeaponEat eatVo)
+        {
+            List<string> goodsTexts = new List<string>();
+            foreach (uint goodsId in eatVo.goods_list)
+            {
+                goodsTexts.Add(GoodsMode.Instance.GetItemName(goodsId) + this.GetGoodsStateText(goodsId));
+            }
+            return string.Join(GoodsSeparator, goodsTexts.ToArray());
+        }
+
+        /// <summary>
+        /// In the take-off layout the shown item sits on the weapon, so it is marked as in use. Every
+        /// other item gets the number held in the bag.
+        /// </summary>
+        private string GetGoodsStateText(uint goodsId)
+        {
+            if ((this.TypeNum != ConsumeType) && (goodsId == this.GoodsID))
+            {
+                return "（使用中）";
+            }
+            return string.Format("（背包：{0}）", GoodsMode.Instance.getGoodsCountInBag(goodsId));
+        }
+
         private void TakeOffClick(uint weaponId, byte index)
         {
             WeaponControl.Instance.TakeOff(weaponId, index);
@@ -192,37 +245,35 @@
         }
 
         /// <summary>
-        /// Maps each of six pairs of item ids to set rows 1 to 6. An id outside every pair looks up
-        /// row 0.
+        /// Finds the first set row whose goods_list contains the item, going up from FirstTitleId
+        /// until a row is missing. Returns null when the item belongs to no set.
         /// </summary>
         private SysWeaponEat GetTitleByte(uint id)
         {
-            uint titleByteId = 0;
-            if ((id == 0x494c6) || (id == 0x494c8))
-            {
-                titleByteId = 1;
-            }
-            else if ((id == 0x494c7) || (id == 0x494ca))
-            {
-                titleByteId = 2;
-            }
-            else if ((id == 0x494c9) || (id == 0x494cb))
-            {
-                titleByteId = 3;
-            }
-            else if ((id == 0x494cc) || (id == 0x494ce))
-            {
-                titleByteId = 4;
-            }
-            else if ((id == 0x494cd) || (id == 0x494d0))
-            {
-                titleByteId = 5;
-            }
-            else if ((id == 0x494cf) || (id == 0x494d1))
-            {
-                titleByteId = 6;
-            }
-            return BaseDataMgr.instance.GetDataById<SysWeaponEat>(titleByteId);
+            uint titleByteId = FirstTitleId;
+            SysWeaponEat eatVo = BaseDataMgr.instance.GetDataById<SysWeaponEat>(titleByteId);
+            while (eatVo != null)
+            {
+                if (this.HasGoods(eatVo, id))
+                {
+                    return eatVo;
+                }
+                titleByteId++;
+                eatVo = BaseDataMgr.instance.GetDataById<SysWeaponEat>(titleByteId);
+            }
+            return null;
+        }
+
+        private bool HasGoods(SysWeaponEat eatVo, uint id)
+        {
+            foreach (uint goodsId in eatVo.goods_list)
+            {
+                if (goodsId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
